The correspondence between core and contract application types is written out twice, once per direction, and the two lists have drifted. A contract MobilityApplication comes in as the core type MobileClient, but converting MobileClient back out throws ArgumentOutOfRangeException. Each two-way pair should be stated once and hold for both directions, so MobileClient goes out as MobilityApplication. The incoming mode conversion should be laid out the same way, and unknown incoming application types and modes should be rejected in one common place. Every other result, exception and message must stay as it is today.

The application type correspondence lives in two switches. Convert takes a core value to a contract value, and the ConvertToRemoting overload for application types takes a contract value to a core one. Ten pairs appear in both, written once in each direction: Unknown, OperatorClient, ManagementClient, InternalService, ConfigService, OperatorClientLocalStorageService, MobileDesktop, MkhsSnapshotService, Unlocking and HelperApplication. Nothing ties the two lists together, so a type entered in one and forgotten in the other compiles without complaint and only shows up when somebody converts that value.

That has already happened once. The incoming switch has an eleventh case, MobilityApplication, which gives Core.AuthApplicationType.MobileClient. The outgoing switch has no case for MobileClient, and the comment in its default branch says as much: the value that ConvertToRemoting can return cannot be converted back. So the class produces a core value that it then refuses to accept.

Concretely, ConvertToRemoting with MobilityApplication returns MobileClient today. Passing that result to Convert lands in the default branch and throws ArgumentOutOfRangeException for the parameter authApplicationType, with the text "Unaccepted value supplied: MobileClient". With the pair shared by both directions, the first call still returns MobileClient and the second returns MobilityApplication. That is the one difference a caller can notice, and I want it to be the only one.

The smallest remedy is one more case in the outgoing switch. It closes this gap but leaves the cause, because the next type still has to be remembered in two places. I prefer to write the two-way pairs as rows of a table keyed by contract type and to build the outgoing table from those rows. A type entered there then converts in both directions or in neither, which is the property the two switches cannot give me.

Two core types do not fit a plain inversion. ConfigClient and ConfigWizard go out as ManagementClient, because the contract has no type of their own, while ManagementClient comes back as the core ManagementClient. They must not sit among the two-way rows, since a contract key can lead to only one core value. I keep them as explicit one-way rows in the method that builds the outgoing table, together with the comment that explains why they are management clients. Convert(Core.AuthApplicationType.ConfigWizard) therefore returns ManagementClient before and after, and converting that back gives the core ManagementClient in both cases, not ConfigWizard.

When the builder inverts the rows I use Dictionary.Add and not the indexer. If somebody later maps two contract types to the same core type, the outgoing direction becomes ambiguous, and with the indexer the last row would win silently. Add throws instead. The cost is that the exception surfaces as a type initialization failure the first time the class is used, which is blunt, but it is a programming mistake that any test touching the converter catches at once. With the present pairs there is no clash: the eleven core values are distinct from each other and from ConfigClient and ConfigWizard, so the outgoing table holds thirteen rows.

Static field initializers run in textual order, and this design depends on it. The outgoing table is built from the incoming one, so the incoming one has to be declared first, otherwise the builder would iterate over null. I put a remark on the field, because a tidy-up that sorts fields by name would move them without seeing the dependency. An explicit static constructor would also settle the order, but it separates the rows from the fields they fill, and I find the remark enough.

The mode conversion has the same shape as the incoming application types: a contract value is looked up, and if it has no counterpart a FaultException is thrown whose reason is the text InvalidCredentials. The two default branches are identical down to the expression. I want that rejection in one place, and the natural form is a small generic lookup that takes a table and a value. So the modes become a table too, with the same six contract values leading to the same three core modes.

I do not build an outgoing direction for modes. FourEyes and FourEyesPassword both give the core FourEyes, and SingleUser, MultiUser and Password all give the core SingleUser, so an inversion would have to pick a winner for each, and nothing here tells me which one a sender would want. While I am in that summary I correct its count: it speaks of five contract modes, but the switch lists six.

The conversion of authentication results stays a switch. It goes one way in this class, and an unmapped result yields AccessDenied where the incoming conversions raise a fault, so it shares neither the duplication nor the rejection rule. Moving it into a table would only make the change larger. I add a short remark to its summary so that the difference in form reads as intended and not as something left half finished.

The exceptions need care because they are part of what callers see. Convert has to keep ArgumentOutOfRangeException with the same parameter name and the same message for every core value that still has no counterpart. The shared lookup has to keep the FaultException with the same reason. TryGetValue fits both: it reports a miss without throwing, so the KeyNotFoundException that the dictionary indexer would raise never reaches a caller. A number cast to the enum that matches no member simply misses the table, as it falls to the default branch today.

The signatures do not move, so existing calls compile unchanged. The SSH connector, the WCF client factory and the authenticated client call Convert with whatever application type they hold, and the configuration client passes ManagementClient, which gives the same contract value as before. If any of the first three is ever handed MobileClient, it now gets MobilityApplication where it would have met the exception. The comment beside the incoming case says that the SSH tunnel service logs its mobile clients on under that name, so it is most likely the right name to send; whether every receiving service accepts it still has to be checked on the service side.

The tables are filled once and then only read, and a Dictionary is safe for concurrent readers as long as nobody writes to it. They are private and no method hands them out, so nothing outside the class can change them. Replacing a switch by a hash lookup costs a little per call, which does not matter for conversions made while a connection is being set up. The syntax stays within what the file already uses, so out variables are declared ahead of the call.

A test should pin the property and not just the repaired value: for each of the eleven two-way contract types, ConvertToRemoting followed by Convert returns the starting value. Separate cases should hold ConfigClient and ConfigWizard to ManagementClient, an undefined core value to ArgumentOutOfRangeException with its parameter name, and an undefined contract application type and an undefined mode to a FaultException with the reason InvalidCredentials. Each of the six modes deserves its own expectation as well, because a mistyped row in a table is as easy to make as a mistyped case.

@@ -2,12 +2,15 @@
  * Converts application types, credentials, authentication results and authentication modes between
  * the core types and the web service contract types, in both directions. Convert and the
  * ConvertToWcf methods go from core to contract, as AuthenticatedWcfClient uses them when it sets
- * channel credentials. The ConvertToRemoting overloads go from contract back to core. Unmapped
+ * channel credentials. The ConvertToRemoting overloads go from contract back to core. Application
+ * types and modes are paired in tables at the top of the class. Both directions for application
+ * types come from the same rows, apart from two core types that only go out. Unmapped
  * values are handled differently by direction. Core application types throw
  * ArgumentOutOfRangeException, and results fall back to AccessDenied. Contract application types
  * and modes throw a FaultException whose reason is InvalidCredentials.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Ixdalin.Vms.Shared.WebServices.Contracts;
 using Ixdalin.Vms.Shared.WebServices.Contracts.AuthenticationService;
@@ -19,43 +22,63 @@
     public static class AuthenticationTypeConverter
     {
         /// <summary>
+        /// Application types that convert in both directions, one row per pair. ApplicationTypesToWcf
+        /// is built from these rows, so a type entered here can come in and go out again.
+        /// </summary>
+        private static readonly Dictionary<AuthApplicationType, Core.AuthApplicationType> ApplicationTypesToRemoting =
+            new Dictionary<AuthApplicationType, Core.AuthApplicationType>
+            {
+                { AuthApplicationType.Unknown, Core.AuthApplicationType.Unknown },
+                { AuthApplicationType.InternalService, Core.AuthApplicationType.InternalService },
+                { AuthApplicationType.OperatorClient, Core.AuthApplicationType.OperatorClient },
+                { AuthApplicationType.ManagementClient, Core.AuthApplicationType.ManagementClient },
+                { AuthApplicationType.ConfigService, Core.AuthApplicationType.ConfigService },
+                { AuthApplicationType.OperatorClientLocalStorageService, Core.AuthApplicationType.OperatorClientLocalStorageService },
+                { AuthApplicationType.MobileDesktop, Core.AuthApplicationType.MobileDesktop },
+                { AuthApplicationType.MkhsSnapshotService, Core.AuthApplicationType.MkhsSnapshotService },
+                { AuthApplicationType.Unlocking, Core.AuthApplicationType.Unlocking },
+                { AuthApplicationType.HelperApplication, Core.AuthApplicationType.HelperApplication },
+                // The SSH tunnel service (216) logs its mobile clients on under this name.
+                { AuthApplicationType.MobilityApplication, Core.AuthApplicationType.MobileClient }
+            };
+
+        /// <summary>
+        /// The outgoing direction. Static fields are initialized in textual order, so this one has
+        /// to stay below ApplicationTypesToRemoting, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<Core.AuthApplicationType, AuthApplicationType> ApplicationTypesToWcf = BuildApplicationTypesToWcf();
+
+        /// <summary>
+        /// Contract modes and the core modes they fold into. Several rows share a core mode, so this
+        /// table has no outgoing counterpart.
+        /// </summary>
+        private static readonly Dictionary<AuthenticationService.AuthenticationMode, Core.AuthenticationMode> ModesToRemoting =
+            new Dictionary<AuthenticationService.AuthenticationMode, Core.AuthenticationMode>
+            {
+                { AuthenticationService.AuthenticationMode.SingleUser, Core.AuthenticationMode.SingleUser },
+                { AuthenticationService.AuthenticationMode.MultiUser, Core.AuthenticationMode.SingleUser },
+                // The modes a channel's user name carries (ClientCredentialsHelper), as the validators pass them on.
+                { AuthenticationService.AuthenticationMode.Password, Core.AuthenticationMode.SingleUser },
+                { AuthenticationService.AuthenticationMode.FourEyes, Core.AuthenticationMode.FourEyes },
+                { AuthenticationService.AuthenticationMode.FourEyesPassword, Core.AuthenticationMode.FourEyes },
+                { AuthenticationService.AuthenticationMode.RemoteUserGroup, Core.AuthenticationMode.RemoteUserGroupCredentials }
+            };
+
+        /// <summary>
         /// Several core types collapse into one contract type, so Convert followed by
         /// ConvertToRemoting is not a round trip: ConfigWizard goes out as ManagementClient and
         /// comes back as ManagementClient.
         /// </summary>
         public static AuthApplicationType Convert(Core.AuthApplicationType authApplicationType)
         {
-            switch (authApplicationType)
-            {
-                case Core.AuthApplicationType.Unknown:
-                    return AuthApplicationType.Unknown;
-                case Core.AuthApplicationType.OperatorClient:
-                    return AuthApplicationType.OperatorClient;
-                case Core.AuthApplicationType.ManagementClient:
-                // The configuration client (153's service clients) and the wizard (134) are management clients;
-                // the service contract has no type of their own.
-                case Core.AuthApplicationType.ConfigClient:
-                case Core.AuthApplicationType.ConfigWizard:
-                    return AuthApplicationType.ManagementClient;
-                case Core.AuthApplicationType.InternalService:
-                    return AuthApplicationType.InternalService;
-                case Core.AuthApplicationType.ConfigService:
-                    return AuthApplicationType.ConfigService;
-                case Core.AuthApplicationType.OperatorClientLocalStorageService:
-                    return AuthApplicationType.OperatorClientLocalStorageService;
-                case Core.AuthApplicationType.MobileDesktop:
-                    return AuthApplicationType.MobileDesktop;
-                case Core.AuthApplicationType.MkhsSnapshotService:
-                    return AuthApplicationType.MkhsSnapshotService;
-                case Core.AuthApplicationType.Unlocking:
-                    return AuthApplicationType.Unlocking;
-                case Core.AuthApplicationType.HelperApplication:
-                    return AuthApplicationType.HelperApplication;
-                default:
-                    // Core values with no case here throw. For example, MobileClient, which
-                    // ConvertToRemoting can return, cannot be converted back by this method.
-                    throw new ArgumentOutOfRangeException("authApplicationType", $"Unaccepted value supplied: {authApplicationType}");
-            }
+            AuthApplicationType converted;
+            if (ApplicationTypesToWcf.TryGetValue(authApplicationType, out converted))
+            {
+                return converted;
+            }
+
+            // Core values with no row throw. Every value ConvertToRemoting can return has one.
+            throw new ArgumentOutOfRangeException("authApplicationType", $"Unaccepted value supplied: {authApplicationType}");
         }
 
         /// <summary>
@@ -166,7 +189,8 @@
         /// <summary>
         /// Mirror of AuthenticationResultHelper: NoUserGroupLink goes out as AdUserGroupMissing.
         /// Core AccessDenied has no case of its own and reaches the default, which yields
-        /// AccessDenied as well.
+        /// AccessDenied as well. Results only go out here and have this fallback of their own, so
+        /// they stay a switch and do not use the tables.
         /// </summary>
         public static AuthenticationService.AuthenticationResult ConvertToWcf(this Core.AuthenticationResult authenticationResult)
         {
@@ -205,65 +229,60 @@
 
         /// <summary>
         /// MobilityApplication is the one contract value mapped to a differently named core value.
-        /// Contract values with no case raise a fault rather than an argument exception.
+        /// Contract values with no row in ApplicationTypesToRemoting raise a fault rather than an
+        /// argument exception.
         /// </summary>
         public static Core.AuthApplicationType ConvertToRemoting(this AuthApplicationType authApplicationType)
         {
-            switch (authApplicationType)
-            {
-                case AuthApplicationType.Unknown:
-                    return Core.AuthApplicationType.Unknown;
-                case AuthApplicationType.InternalService:
-                    return Core.AuthApplicationType.InternalService;
-                case AuthApplicationType.OperatorClient:
-                    return Core.AuthApplicationType.OperatorClient;
-                case AuthApplicationType.ManagementClient:
-                    return Core.AuthApplicationType.ManagementClient;
-                case AuthApplicationType.ConfigService:
-                    return Core.AuthApplicationType.ConfigService;
-                case AuthApplicationType.OperatorClientLocalStorageService:
-                    return Core.AuthApplicationType.OperatorClientLocalStorageService;
-                case AuthApplicationType.MobileDesktop:
-                    return Core.AuthApplicationType.MobileDesktop;
-                case AuthApplicationType.MkhsSnapshotService:
-                    return Core.AuthApplicationType.MkhsSnapshotService;
-                case AuthApplicationType.Unlocking:
-                    return Core.AuthApplicationType.Unlocking;
-                case AuthApplicationType.HelperApplication:
-                    return Core.AuthApplicationType.HelperApplication;
-                // The SSH tunnel service (216) logs its mobile clients on under this name.
-                case AuthApplicationType.MobilityApplication:
-                    return Core.AuthApplicationType.MobileClient;
-                default:
-                    // The fault's reason is the text InvalidCredentials, so an unknown application
-                    // type reads like a credentials rejection rather than a conversion error.
-                    throw new FaultException(AuthenticationService.AuthenticationResult.InvalidCredentials.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Five contract modes fold into three core modes. For example, both FourEyes and
+            return ConvertIncoming(ApplicationTypesToRemoting, authApplicationType);
+        }
+
+        /// <summary>
+        /// Six contract modes fold into three core modes. For example, both FourEyes and
         /// FourEyesPassword give FourEyes, so the password variant cannot be told apart afterwards.
         /// </summary>
         public static Core.AuthenticationMode ConvertToRemoting(this AuthenticationService.AuthenticationMode authenticationMode)
         {
-            switch (authenticationMode)
-            {
-                case AuthenticationService.AuthenticationMode.SingleUser:
-                case AuthenticationService.AuthenticationMode.MultiUser:
-                // The modes a channel's user name carries (ClientCredentialsHelper), as the validators pass them on.
-                case AuthenticationService.AuthenticationMode.Password:
-                    return Core.AuthenticationMode.SingleUser;
-                case AuthenticationService.AuthenticationMode.FourEyes:
-                case AuthenticationService.AuthenticationMode.FourEyesPassword:
-                    return Core.AuthenticationMode.FourEyes;
-                case AuthenticationService.AuthenticationMode.RemoteUserGroup:
-                    return Core.AuthenticationMode.RemoteUserGroupCredentials;
-                default:
-                    // As with application types, an unmapped mode raises a fault whose reason
-                    // reads InvalidCredentials.
-                    throw new FaultException(AuthenticationService.AuthenticationResult.InvalidCredentials.ToString());
-            }
+            return ConvertIncoming(ModesToRemoting, authenticationMode);
+        }
+
+        /// <summary>
+        /// Inverts ApplicationTypesToRemoting and joins it with the core types that only go out.
+        /// </summary>
+        private static Dictionary<Core.AuthApplicationType, AuthApplicationType> BuildApplicationTypesToWcf()
+        {
+            var applicationTypes = new Dictionary<Core.AuthApplicationType, AuthApplicationType>
+                                   {
+                                       // The configuration client (153's service clients) and the wizard (134) are management clients;
+                                       // the service contract has no type of their own.
+                                       { Core.AuthApplicationType.ConfigClient, AuthApplicationType.ManagementClient },
+                                       { Core.AuthApplicationType.ConfigWizard, AuthApplicationType.ManagementClient }
+                                   };
+
+            foreach (var pair in ApplicationTypesToRemoting)
+            {
+                // Add throws when two rows claim the same core type, where the indexer would
+                // silently let the last one win.
+                applicationTypes.Add(pair.Value, pair.Key);
+            }
+
+            return applicationTypes;
+        }
+
+        /// <summary>
+        /// Looks up the core counterpart of a contract value and rejects values that have none.
+        /// </summary>
+        private static TCore ConvertIncoming<TContract, TCore>(Dictionary<TContract, TCore> table, TContract value)
+        {
+            TCore converted;
+            if (table.TryGetValue(value, out converted))
+            {
+                return converted;
+            }
+
+            // The fault's reason is the text InvalidCredentials, so an unknown application type or
+            // mode reads like a credentials rejection rather than a conversion error.
+            throw new FaultException(AuthenticationService.AuthenticationResult.InvalidCredentials.ToString());
         }
     }
 }
